The previous and next keyframe keys of the media editor do nothing unless one of the clip's effects is being edited. With a clip open and several keyframed effects in its stacks, the user has to open each effect in turn just to step through the animation. With no effect being edited, the keys should move the playhead to the nearest key, before or after it, among all effects in the editor's effect and correction stacks. While an effect is being edited, only its own keys should count, as they do today.

PreviousKeyframe and NextKeyframe both end in SeekToKeyframe, which begins by asking GetEditedEffectProperty for one IOperatorProperty and returns at once if there is none. That method walks FxEffect and then FxCorrections for an item whose IsEditingEffect is set. If nothing is flagged, editedId stays null, the effects lookup is skipped and null comes back. So with no effect being edited, both keys are silently dead, however many keys the clip carries.

The need follows from what the keys are for. TimelineMediaEditorControl calls PreviousKeyframe and NextKeyframe on the model directly, so the model decides what the press means. A user who has just opened a clip and wants to look over its animation has no effect open yet, and that is exactly the state in which the seek gives up. Getting nothing looks the same as the clip having no keys, which is misleading.

The search itself is sound. It takes the playhead relative to _recIn, ignores anything within half a frame on either side, and keeps the closest key in the wanted direction. What is too narrow is the source of the keys, since the loop is tied to the Parameters of a single property. I want to separate the two: one method says which key times count, and SeekToKeyframe only picks the nearest of them.

That makes SeekToKeyframe a single loop over plain times from GetSeekKeyTimes. The comparison stays as it is: forward needs an offset greater than FrameLength / 2, backward an offset less than minus FrameLength / 2, and a tie or a worse candidate does not replace the one already found. An empty list leaves nearest null, so SetPosition is not called, which covers every case where the old early return applied and there really is nothing to go to.

GetSeekKeyTimes goes through the effects in scope, fetches each property with effect.GetProperty(effect.Categories) as the present code does, and gathers the time of every key of every parameter. The guards against a null property, null Parameters and null Keyframes move with it. The one difference is that an effect without a property has to be passed over rather than end the whole seek, because another effect may still have keys. Hence a continue where there used to be a return.

For scope, I keep the lookup of the edited effect as its own step, GetEditedEffectId, with the same order of stacks and the same flag. GetSeekEffects then picks from the clip's effects: the one with that id if there is one, otherwise every effect that sits in either stack. When an effect is being edited the candidates are therefore the keys of that effect, and the keys behave as they do now.

I considered taking every effect that GetClipEffects returns when none is edited, which would save the IsInStacks check. I decided against it because the clip may well hold effects that the editor does not show in its stacks, and a playhead that stops at a key the user cannot find anywhere would be puzzling. Asking whether the id is in FxEffect or FxCorrections ties the seek to what those stacks hold. Either stack can be null, and the loop condition handles that just as the existing one does.

Another option would be to widen the search even while an effect is edited, once its own keys run out in one direction. I don't want that. Somebody tuning one effect relies on the keys staying with it, and jumping to another effect's key without warning would break a habit that works today. An edited effect with no keys therefore still leaves the playhead where it is.

Take a clip with _recIn at 10, a FrameLength of 0.04, an effect with keys at 1.0 and 3.0, a correction with a key at 2.0, and the playhead at 11.5, so current is 1.5. With nothing edited, the present lines return before the search and the playhead stays at 11.5 for both keys. Under the new lines the offsets are -0.5, 1.5 and 0.5, so next goes to 12.0 and previous to 11.0. If the first effect is being edited, next goes to 13.0 both before and after, because the correction's key is left out.

Merging several effects makes near-coincident keys more likely, so I checked that the half-frame rule still does the right thing. With keys at 2.00 in one effect and 2.01 in another, next from 1.5 lands on 2.00. Pressing next again sees an offset of 0.01, which is not greater than 0.02, so the second key counts as the one the playhead stands on and the seek moves past it. The user does not get a press that seems to do nothing because it moved a quarter of a frame.

The merged times are in no particular order, since they come effect by effect and parameter by parameter. That does not matter, because the loop compares each candidate with the best so far and never assumes sorting. Sorting the list would only add work. The same key time appearing in two effects is harmless too, as the second one does not beat the first and both lead to the same position.

One state deserves a manual check. The control can set CurEditEffect to TransitionOut, and while a transition is being edited there is probably no item in the stacks with IsEditingEffect set. The keys would then step through the clip's stacked effects instead of doing nothing. I think that is acceptable, since no stacked effect is being edited at that moment, but it is a visible consequence and worth trying out.

The comments have to follow the behaviour. The summaries of PreviousKeyframe and NextKeyframe speak only of the edited effect, and so does the one on SeekToKeyframe; all of them would become false. The class summary mentions the keyframe seeks without saying whose keys they use, so that is the place to state the rule once for a reader who goes no further. No public signature changes, so the control's calls compile as they are.

Tests should pin the rule rather than the helpers. With no effect edited, next and previous should reach the nearest key across both stacks, including when one stack is null. With one edited, keys of the others must be ignored, even closer ones. An effect without a property must not stop the keys of the next from counting, an effect outside both stacks must contribute nothing, and a clip with no keys must leave the position untouched. A pair of keys less than half a frame apart in two effects covers the merging case.

@@ -10,7 +10,8 @@
     /// What the media editor's views read from and ask of the model besides its other pieces:
     /// whether a clip is open, its frame rate and id, the commands the colour-grading preview
     /// forwards to, the end of an effect preview when the mouse leaves the library, the order of
-    /// the effect stack, and the keyframe seeks of the editor's keys.
+    /// the effect stack, and the keyframe seeks of the editor's keys, which go through the keys of
+    /// the effect being edited or, while none is, through those of every effect in the stacks.
     /// </summary>
     public partial class TimelineMediaEditorModel
     {
@@ -88,66 +89,111 @@
             CommandSequence.Execute(command);
         }
 
-        /// <summary>Moves the playhead to the nearest key of the edited effect before it.</summary>
+        /// <summary>
+        /// Moves the playhead to the nearest key before it: of the edited effect, or of any effect
+        /// in the stacks while none is being edited.
+        /// </summary>
         public void PreviousKeyframe()
         {
             SeekToKeyframe(false);
         }
 
-        /// <summary>Moves the playhead to the nearest key of the edited effect after it.</summary>
+        /// <summary>
+        /// Moves the playhead to the nearest key after it: of the edited effect, or of any effect
+        /// in the stacks while none is being edited.
+        /// </summary>
         public void NextKeyframe()
         {
             SeekToKeyframe(true);
         }
 
         /// <summary>
-        /// The keys of every parameter of the effect being edited count; a key within half a frame
+        /// Every time of GetSeekKeyTimes counts, in whatever order they come; a key within half a frame
         /// of the playhead is the one it stands on, not one beside it.
         /// </summary>
         private void SeekToKeyframe(bool forward)
         {
-            IOperatorProperty property = GetEditedEffectProperty();
-            if (property == null || property.Parameters == null)
-                return;
-
             double current = Position - _recIn;
             double? nearest = null;
-            foreach (IParameter parameter in property.Parameters)
+            foreach (double time in GetSeekKeyTimes())
             {
-                if (parameter.Keyframes == null)
-                    continue;
-                foreach (Keyframe key in parameter.Keyframes)
-                {
-                    double offset = (double)key.key.Time - current;
-                    bool beside = forward ? offset > FrameLength / 2 : offset < -FrameLength / 2;
-                    if (beside && (nearest == null || (forward ? (double)key.key.Time < nearest.Value : (double)key.key.Time > nearest.Value)))
-                        nearest = (double)key.key.Time;
-                }
+                double offset = time - current;
+                bool beside = forward ? offset > FrameLength / 2 : offset < -FrameLength / 2;
+                if (beside && (nearest == null || (forward ? time < nearest.Value : time > nearest.Value)))
+                    nearest = time;
             }
             if (nearest != null)
                 SetPosition(_recIn + nearest.Value);
         }
 
-        private IOperatorProperty GetEditedEffectProperty()
+        /// <summary>
+        /// The times, counted from the start of the clip, of the keys of every parameter of the
+        /// effects a seek goes through.
+        /// </summary>
+        private List<double> GetSeekKeyTimes()
         {
-            ID editedId = null;
+            List<double> times = new List<double>();
+            foreach (IEffect effect in GetSeekEffects())
+            {
+                IOperatorProperty property = effect.GetProperty(effect.Categories);
+                if (property == null || property.Parameters == null)
+                    continue;
+                foreach (IParameter parameter in property.Parameters)
+                {
+                    if (parameter.Keyframes == null)
+                        continue;
+                    foreach (Keyframe key in parameter.Keyframes)
+                        times.Add((double)key.key.Time);
+                }
+            }
+            return times;
+        }
+
+        /// <summary>The id of the effect being edited in the stacks; null for none.</summary>
+        private ID GetEditedEffectId()
+        {
             foreach (TimelineFxCollection stack in new[] { FxEffect, FxCorrections })
             {
-                for (int i = 0; stack != null && i < stack.Count && editedId == null; i++)
+                for (int i = 0; stack != null && i < stack.Count; i++)
                 {
                     if (stack[i].IsEditingEffect)
-                        editedId = stack[i].ObjectID;
+                        return stack[i].ObjectID;
                 }
-            }
-            IEffectCollection effects = (_track == null || editedId == null) ? null : _track.GetClipEffects(_clipIndex);
-            if (effects == null)
-                return null;
-            foreach (IEffect effect in effects)
-            {
-                if (effect.ObjectId == editedId)
-                    return effect.GetProperty(effect.Categories);
             }
             return null;
         }
+
+        private bool IsInStacks(ID effectId)
+        {
+            foreach (TimelineFxCollection stack in new[] { FxEffect, FxCorrections })
+            {
+                for (int i = 0; stack != null && i < stack.Count; i++)
+                {
+                    if (stack[i].ObjectID == effectId)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The effects whose keys a seek goes through: the one being edited alone, or all that the
+        /// stacks show while none is. Effects of the clip outside the stacks never count.
+        /// </summary>
+        private List<IEffect> GetSeekEffects()
+        {
+            List<IEffect> seekEffects = new List<IEffect>();
+            IEffectCollection effects = _track == null ? null : _track.GetClipEffects(_clipIndex);
+            if (effects == null)
+                return seekEffects;
+
+            ID editedId = GetEditedEffectId();
+            foreach (IEffect effect in effects)
+            {
+                if (editedId == null ? IsInStacks(effect.ObjectId) : effect.ObjectId == editedId)
+                    seekEffects.Add(effect);
+            }
+            return seekEffects;
+        }
     }
 }
